Uploading content through the V3 upload messages leaves every client to cut the data into chunks by hand. Each one computes offsets, clamps the last chunk to the remaining bytes, respects the chunk size the origin returned, and decides when to set the restart flag. Each client reimplements that loop, and an off-by-one or a chunk larger than the session's chunk size is easy to get wrong. The upload session should be able to produce the ordered chunk requests for a given content itself. It should also handle resuming from a byte offset and restarting from the beginning.

The upload side of these messages is purely a wire format today. `V3UploadStartRequest` announces a parent, name and `Size`. `V3UploadStartResponse` comes back with an `UploadID` and a `ChunkSize`, and `V3UploadChunkRequest` carries `UploadID`, `Offset`, `Bytes` and an optional `Restart`. Nothing connects the response to the requests that must follow it. The end-to-end tests build `new V3UploadChunkRequest(session.UploadID, offset, chunk)` inside their own loop, and any real client has to do the same: track an offset, slice the array, make sure the last slice is short, and never exceed `ChunkSize`. That logic depends only on values these records already hold, so the start response is the natural owner.

I want a method on `V3UploadStartResponse` that takes the content and yields the chunk requests in ascending offset order. Each request is at most `ChunkSize` bytes, and the last one is clamped to what remains. It should accept a resume offset so a client that knows how much the origin has already staged can continue from there instead of resending everything. A second entry point covers the restart case. It always starts at offset 0 and sets `Restart` on the first request only, which probably asks the origin to drop what it had staged. I keep these as two methods rather than one method with both a resume offset and a restart flag. "Restart while resuming from byte 8" is a combination that makes no sense, and two methods make it impossible to express.

Another option the code suggests is a static helper next to `V3UploadChunkRequest` that takes an upload ID and a chunk size. But the response already pairs those two values, and taking them separately invites passing a size that doesn't match the session. Putting the behaviour on the response keeps the session's own `ChunkSize` as the single source.

Validation has to happen when the method is called, not when the first item is pulled. I split the work into a validating method that returns a local iterator function. The checks run immediately, and the slicing stays lazy, so a large file is not copied into every chunk up front. Two things are checked. First, `ChunkSize` must be positive. `FromJson` narrows the wire value with `(int)JsonRead.Int(o, "chunkSize")`, so a zero, negative or wrapped value can reach the record, and with a non-positive step the loop would never advance. Second, the resume offset must lie between 0 and the data length inclusive. An offset equal to the length is legal and yields nothing, meaning everything is already staged. Anything outside that range is a caller error and raises `ArgumentOutOfRangeException`.

I also add a count of how many chunks a given size needs, which is useful for progress reporting. Its formula is `(size - 1) / chunkSize + 1` for a positive size and 0 otherwise. It shares a private guard with the slicing method so both reject a non-positive `ChunkSize` the same way. On `V3UploadChunkRequest` I add a computed `End`, the offset just past the chunk's bytes. A caller tracking progress or choosing the next resume offset can read it straight off the last request it sent. It is an expression-bodied property with no backing field, so it takes no part in record equality, and `ToJson` and `FromJson` never touch it. The wire format stays exactly as it is.

Here is an example with `ChunkSize` 4 and a 10-byte array. Today the client writes the loop itself. With the new method it gets three requests at offsets 0, 4 and 8, holding 4, 4 and 2 bytes, all with `Restart` false. Their `End` values are 4, 8 and 10, and the count for size 10 is 9 / 4 + 1 = 3. Resuming from 8 yields one request of 2 bytes at offset 8. Resuming from 10 yields nothing, and resuming from 11 throws before any enumeration. The restart variant gives the same three slices, with `Restart` true on the offset-0 request only.

Empty content is the edge case I have to settle. A zero-length array yields no requests from either method, and the count is 0. I leave it that way rather than invent an empty chunk, because I don't know that the origin accepts one. That also means a restart of empty content sends no restart flag, and the doc comment says so. Slices are copied with `AsSpan(...).ToArray()`, so each request owns its bytes, and mutating the source array after enumeration cannot change a request already yielded. The `(int)` casts on offset and length are safe, because the offset is always below `data.Length` inside the loop.

Some comments have to follow. The file's header describes only JSON conversion, so it gains a sentence about chunk planning. The section banner mentions only binary and enum conversions, so it now mentions chunk planning too. The summary on `V3UploadChunkRequest.FromJson` about `restart` stays true. I extend it to say that planned chunks set `Restart` only on the first request of a restart. Nothing existing is renamed or changes signature, so every current constructor and `FromJson` call keeps compiling and behaving as before.

A test should check the 10-byte, size-4 case for offsets, lengths and `End`. It should also check that resuming at the data length yields nothing and that resuming past it or below zero throws eagerly. Other cases are `Restart` appearing only on the first restart request, `ChunkSize` 0 being rejected by both the slicing and the count, and the count matching the number of yielded requests for sizes on and off a chunk boundary.

@@ -3,7 +3,9 @@
  * ToJson builds a JObject through chained Add calls, routing nullable values through AddIf. Its
  * FromJson rebuilds the record from a JsonElement through JsonRead helpers. Nested records
  * delegate to their own ToJson and FromJson. Byte arrays are written with Enc.Base64, and item
- * kinds as V3Enums raw strings.
+ * kinds as V3Enums raw strings. Upload sessions also plan their own chunking: a start response
+ * slices content into chunk requests no larger than its ChunkSize, for a fresh, resumed or
+ * restarted upload.
  */
 using System.Text.Json;
 using VelneVel.Protocol.Json;
@@ -38,7 +40,7 @@
         JsonRead.OptStr(o, "nextCursor") is { } c ? V3Cursor.Parse(c) : null);
 }
 
-// === Create / upload requests (binary + enum conversions concentrated here) =======
+// === Create / upload requests (binary + enum conversions, chunk planning here) ====
 public sealed record V3CreateRequest(string ParentID, string Name, V3ItemKind Kind, byte[]? Contents = null)
 {
     public JObject ToJson() => new JObject()
@@ -70,6 +72,47 @@
     /// int.
     /// </summary>
     public static V3UploadStartResponse FromJson(JsonElement o) => new(JsonRead.Str(o, "uploadID"), (int)JsonRead.Int(o, "chunkSize"));
+
+    /// <summary>How many chunk requests are needed to send size bytes from offset 0.</summary>
+    public long ChunkCount(long size) => size <= 0 ? 0 : (size - 1) / PositiveChunkSize() + 1;
+
+    /// <summary>
+    /// Slices data into chunk requests of at most ChunkSize bytes, in ascending offset order,
+    /// beginning at resumeFrom so an interrupted upload can continue where the origin stopped.
+    /// Nothing is produced once resumeFrom reaches the end of data.
+    /// </summary>
+    public IEnumerable<V3UploadChunkRequest> Chunks(byte[] data, long resumeFrom = 0) =>
+        Plan(data, resumeFrom, restart: false);
+
+    /// <summary>
+    /// Slices data from offset 0 like Chunks, but marks the first request as a restart so the
+    /// origin starts the upload over. Empty data produces no requests, and so no restart.
+    /// </summary>
+    public IEnumerable<V3UploadChunkRequest> RestartChunks(byte[] data) => Plan(data, 0, restart: true);
+
+    private int PositiveChunkSize() => ChunkSize > 0
+        ? ChunkSize
+        : throw new InvalidOperationException($"chunkSize must be positive, got {ChunkSize}");
+
+    private IEnumerable<V3UploadChunkRequest> Plan(byte[] data, long resumeFrom, bool restart)
+    {
+        var step = PositiveChunkSize();
+        if (resumeFrom < 0 || resumeFrom > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(resumeFrom), resumeFrom, "resume offset lies outside the data");
+        return Slice();
+
+        IEnumerable<V3UploadChunkRequest> Slice()
+        {
+            var first = true;
+            for (var offset = resumeFrom; offset < data.Length; offset += step)
+            {
+                var length = (int)Math.Min(step, data.Length - offset);
+                yield return new V3UploadChunkRequest(UploadID, offset,
+                    data.AsSpan((int)offset, length).ToArray(), restart && first);
+                first = false;
+            }
+        }
+    }
 }
 
 public sealed record V3UploadChunkRequest(string UploadID, long Offset, byte[] Bytes, bool Restart = false)
@@ -77,9 +120,13 @@
     public JObject ToJson() => new JObject().Add("uploadID", UploadID).Add("offset", Offset)
         .Add("restart", Restart).Add("bytes", Enc.Base64(Bytes));
 
+    /// <summary>The offset just past this chunk's bytes, where the following chunk begins.</summary>
+    public long End => Offset + Bytes.Length;
+
     /// <summary>
     /// ToJson always writes restart, but reading falls back to false when it is missing, matching
-    /// the constructor default.
+    /// the constructor default. Chunks planned by a start response set it only on the first
+    /// request of a restarted upload.
     /// </summary>
     public static V3UploadChunkRequest FromJson(JsonElement o) => new(
         JsonRead.Str(o, "uploadID"), JsonRead.Int(o, "offset"), JsonRead.Data(o, "bytes"),
